A truck level opened before any vehicle has been chosen, or with a stored choice outside 1 to 3, registers the truck in none of the HUD's vehicle slots. The HUD then has no vehicle to drive. An unset or unknown choice should fall back to the first vehicle.

In TruckLevel the scene always builds one truck, active, and hands it to the HUD through `hud.vehicles`, a three-slot array. The slot comes from `PlayerPrefs.GetInt("Vehicle")`, and the truck is stored only when that value lies between 1 and 3. `GetInt` returns 0 when the key has never been written. That happens on a fresh install, or when a level is reached without passing through vehicle selection. In that case the guard skips the assignment and all three slots stay null. A corrupt or out-of-range stored value, say 7 or -1, has the same result. The truck stands in the scene with its DriveScript and cameras, but the HUD script probably looks up the driven vehicle through `vehicles` and finds nothing there.

One option is to put the truck into every slot so any lookup succeeds. I avoid that because the HUD probably treats the slots as distinct vehicles and may switch off the ones not selected, and that would switch off the one truck. Another option is to write a default back into PlayerPrefs. That changes saved data, which is not this builder's job. The narrow fix is to read the stored choice and use 1 whenever it is not in 1..3, then always fill the slot for that choice. The scene then always hands the HUD the truck it built.

For example, with no saved choice, `vehicle` is 0. Today `hud.vehicles` ends up as {null, null, null}. With the fix it becomes {truck, null, null}. With a saved choice of 2, both versions give {null, truck, null}, so valid choices behave exactly as before. A value of 4 falls back to slot 0 instead of leaving the array empty.

A test should build "Level11" with the "Vehicle" key unset and check that exactly one entry of `hud.vehicles` is the truck and that it is entry 0. It should also build with 3 and check that entry 2 is the truck. The comment by the read explains why 0 is expected, so the fallback does not look arbitrary.

@@ -231,8 +231,11 @@
 		hud.InSideCameras = new GameObject[3];
 		for (int i = 0; i < 3; i++) hud.InSideCameras[i] = Obj("InsideCamera" + (i + 1), truck, false);
 		hud.vehicles = new GameObject[3];
+		// GetInt answers 0 until a vehicle has been chosen; an unset or unknown choice drives the first slot,
+		// so the truck built here is always the one the HUD holds.
 		int vehicle = PlayerPrefs.GetInt("Vehicle");
-		if (vehicle >= 1 && vehicle <= 3) hud.vehicles[vehicle - 1] = truck;
+		if (vehicle < 1 || vehicle > 3) vehicle = 1;
+		hud.vehicles[vehicle - 1] = truck;
 
 		// The loading point's parent holds the inactive goat group at child 1.
 		GameObject area = Obj("LoadingArea");
